Drag panning feels abrupt and sometimes leaps. The camera stops dead the moment the button or finger lifts. A hold that begins in the reserved bottom area, or while panning is off, throws the camera sideways once it counts as a drag, and so does a drag that crosses that area.

A released drag should coast briefly and settle within the existing camera limits. A new press, a pinch, a scripted glide or switching panning off should stop it. Only a press made where panning is allowed may start a pan, and crossing the reserved area must not cause a leap.

Panning today has no notion of a drag in progress. A press stores `lastPosition`, the world point under the pointer, and every later frame with the button held computes an offset from that point and translates the camera by its negative. Nothing records whether the current hold ever stored an anchor, and nothing survives the release.

The leap follows from that. A press in the reserved bottom area returns before `lastPosition` is set, but the held-button branch only asks whether the pointer is in that area now. Slide the finger upwards out of it and the branch runs with whatever anchor the previous drag left behind.

Take battle mode with an old anchor at (100, 0). The user presses at viewport height 0.1 and slides up to 0.25, where the world point happens to be (300, 120). The present code gets an offset of (200, 120) and moves the camera by (-200, -120) in a single frame. With an explicit `isPanning` flag, set only by an accepted press, the same gesture moves nothing.

The same hole opens when `enabled` or `gm.enablePan` is false at the press and turns true while the button is still down. Update returns early, the press is missed, and the hold is later treated as a drag with a stale anchor. I know that a shooting script sets `enabled` back to true on this component, so this path is probably reachable in play. Calling `StopPan` on both early returns means such a hold waits for a fresh press. Assigning `enabled` works for that script exactly as before.

A third variant is a proper drag that dips into the reserved area. The held branch returns there without touching the anchor, so on the way out the camera catches up with all the travel made inside. I keep the pause, because the bottom area presumably holds controls, but I move the anchor along with the pointer and clear the speed. The pan then resumes from where the pointer leaves.

The stop on release is simply missing behaviour: once the button is up, no speed is kept to continue with. I measure it during the drag as the negated offset divided by `Time.deltaTime`, blended into `panVelocity`. Using only the last frame would be simpler, but one jittery touch sample would then decide the whole coast. The blend uses an exponential weight at a rate of 20 per second, so it behaves alike at different frame rates. Holding still for 0.1 seconds before letting go leaves about 14% of the earlier speed, so a deliberate stop stays close to a stop.

I considered reusing the scripted glide, with a target projected from the release speed. It does not fit: it covers a fixed fraction of the gap per frame, so its feel depends on frame rate, and it ends only within 5 units of its target. A projected target outside the limits might never be reached. A decaying speed needs no target and passes through the same limits as any other movement.

For the decay I multiply the speed by `Mathf.Exp(-coastDamping * Time.deltaTime)`. A release at 400 units per second with a 0.02 second frame moves 8 units first and leaves about 369 units per second. In total that comes to roughly 100 units, and the speed falls below the cut-off of 5 after about 1.1 seconds. The cap of 1200 keeps a violent flick to around 300 units. Damping and cap are public, like the other tunable values in this class, so they can be adjusted in the inspector.

The limits need care. When a drag pushes against an edge, the clamp pulls the camera back after the anchor has been sampled, so the next frame sees the same offset again even if the pointer is still. The measured speed would stay high although the camera is not moving. I therefore remember the position before clamping and, once all limits have run, clear the speed on any axis that was pushed back. At a depth where only the general range applies, a coast from x 710 at 400 units per second reaches 718, is held at 714, and loses its x speed while y carries on. A tolerance of 0.01 keeps rounding in the transform from counting as a push.

Coasting must not fight other movement. `setPositionForCamera` clears the speed directly, since a fast glide can start and finish inside one Update and leave the old speed behind. `Coast` also refuses to run while `goToObject` is true, which covers a drag released during a glide that a held button does not cancel. In `setPositionForCamera` I clear only the speed and not the drag itself, because a held drag can run alongside such a glide today and there is no reason to take that away.

A pinch that starts while one finger is dragging ends the pan, so lifting both fingers cannot release leftover speed. Any press also stops the coast, including one in the reserved area: a user who touches a moving view expects it to hold still under the finger. The early returns in the reserved area stay, so for those frames the rest of Update is skipped just as it is now.

The idle timer deserves a decision too. `gm.noInputTimeStart` keeps being refreshed whenever the button is held outside the reserved area, even for a hold that no longer pans, because the user is still touching the screen. Coasting does not refresh it, since it is not input and lasts little more than a second.

A zero `Time.deltaTime` would make the speed sample a division by zero, so I skip the sample in that case. Dragging while time is stopped still moves the camera, but gains no speed from it. The two reserved-area checks are the same condition written twice, and I fold them into one helper with the same bounds: y below 0.2 in test or battle mode, and x strictly between 0.4 and 0.72 as well when only tower editing is on.

Tests should pin down the following. A hold begun in the reserved area or with panning off leaves the camera in place after it moves out, and a drag through that area resumes without a leap. A flick coasts, slows and stops, while a drag held still before release barely moves. A press, a pinch, a glide request and disabling panning each end the coast at once, and a flick into an edge never leaves the permitted range. The feel of the damping and the cap still has to be judged on a device.

@@ -5,6 +5,9 @@
  * Update runs the glide first, then returns early unless both the local enabled flag and
  * gm.enablePan are set. After that it handles touch, mouse and wheel input, clamps x, y and z, and
  * finally narrows the x range in bands by depth. Any handled input refreshes gm.noInputTimeStart.
+ * Only a press outside the reserved screen area starts a pan. A released pan coasts and slows down
+ * until it fades out, meets a limit, or is stopped by a press, a pinch, a glide or disabled
+ * panning. Coasting is not input and leaves gm.noInputTimeStart alone.
  * Pinch and wheel act only while GameManager.Instance.playerId is positive.
  */
 using UnityEngine;
@@ -29,6 +32,17 @@
     private bool isDraging;
     private float lerpMoveSpeed;
     private Vector3 cameraTarget;
+
+    // Share of the coasting speed lost per second, as an exponential rate, and the highest speed a
+    // coast may have, in world units per second.
+    public float coastDamping = 4f;
+    public float maxCoastSpeed = 1200f;
+    // Below this speed, in world units per second, a coast ends.
+    private const float minCoastSpeed = 5f;
+    // How quickly panVelocity follows the pointer during a drag, as a rate per second.
+    private const float panVelocityRate = 20f;
+    private bool isPanning;
+    private Vector2 panVelocity;
     void Start()
     {
         following = false;
@@ -47,6 +61,8 @@
         lerpMoveSpeed = speed;
         cameraTarget = target;
         isDraging = isDrag;
+        // A glide may finish within one Update, so leftover coasting speed is dropped here.
+        panVelocity = Vector2.zero;
     }
     /// <summary>
     /// Casts a ray through the screen point and returns where it meets the plane z = const. If the
@@ -61,6 +77,49 @@
         return ray.GetPoint(distance);
     }
 
+
+    /// <summary>
+    /// True while the pointer is over the part of the screen that never pans: the bottom 20% of the
+    /// viewport in test or battle mode, or its stretch between x 0.4 and 0.72 in tower editing.
+    /// </summary>
+    private bool IsPointerInReservedArea()
+    {
+        Vector3 pointer = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+        if (pointer.y >= 0.2f)
+        {
+            return false;
+        }
+        if (GameManager.Instance.testMode || GameManager.Instance.battleMode)
+        {
+            return true;
+        }
+        return GameManager.Instance.towerEditingMode && pointer.x > 0.4f && pointer.x < 0.72f;
+    }
+
+    /// <summary>
+    /// Ends a held drag and any coasting. A button still down pans again only after a new press.
+    /// </summary>
+    private void StopPan()
+    {
+        isPanning = false;
+        panVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Carries the camera on after a released drag and slows it down. A running glide takes
+    /// precedence and discards the speed.
+    /// </summary>
+    private void Coast()
+    {
+        if (goToObject || panVelocity.magnitude < minCoastSpeed)
+        {
+            panVelocity = Vector2.zero;
+            return;
+        }
+        panVelocity = Vector2.ClampMagnitude(panVelocity, maxCoastSpeed);
+        transform.Translate(panVelocity.x * Time.deltaTime, panVelocity.y * Time.deltaTime, 0);
+        panVelocity *= Mathf.Exp(-coastDamping * Time.deltaTime);
+    }
 
     private float minX, maxX;
     private Vector2 centerOfTouch;
@@ -99,11 +158,13 @@
 
         if (!enabled)
         {
+            StopPan();
             return;
         }
 
         if (!gm.enablePan)
         {
+            StopPan();
             return;
         }
 
@@ -120,6 +181,8 @@
             touchTwoPrevPos = (Vector2)Camera.main.ScreenToViewportPoint(touchTwoPrevPos);
             centerOfTouch = (touchTwoPrevPos + touchOnePrevPos) / 2;
             centerOfTouch = (Vector2)Camera.main.ViewportToWorldPoint(centerOfTouch);
+            // The first finger may already have been dragging.
+            StopPan();
             gm.noInputTimeStart = Time.time;
             zooming = true;
 
@@ -172,28 +235,13 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    // A press in the bottom 20% of the viewport between x 0.4 and 0.72 (tower
-                    // editing), or anywhere in the bottom 20% (test or battle mode), never pans.
-                    if (GameManager.Instance.towerEditingMode)
+                    // Any press catches a coasting camera, even a press that starts no pan.
+                    StopPan();
+                    if (IsPointerInReservedArea())
                     {
-                        if (Camera.main.ScreenToViewportPoint(Input.mousePosition).y<0.2f)
-                        {
-                            if (Camera.main.ScreenToViewportPoint(Input.mousePosition).x>0.4f)
-                            {
-                                if (Camera.main.ScreenToViewportPoint(Input.mousePosition).x<0.72f)
-                                {
-                                    return;
-                                }
-                            }
-                        }
+                        return;
                     }
-                    if (GameManager.Instance.testMode || GameManager.Instance.battleMode)
-                    {
-                        if (Camera.main.ScreenToViewportPoint(Input.mousePosition).y<0.2f)
-                        {
-                            return;
-                        }
-                    }
+                    isPanning = true;
                     gm.noInputTimeStart = Time.time;
                     // Stores the world point under the pointer on the z = 0 plane as the drag
                     // anchor.
@@ -201,33 +249,35 @@
                 }
                 if (Input.GetMouseButton(0))
                 {
-                    if (GameManager.Instance.towerEditingMode)
+                    if (IsPointerInReservedArea())
                     {
-                        if (Camera.main.ScreenToViewportPoint(Input.mousePosition).y < 0.2f)
+                        // The pan pauses here. Moving the anchor along keeps the camera from
+                        // leaping when the pointer leaves the area again.
+                        lastPosition = GetWorldPositionOnPlane(Input.mousePosition, 0);
+                        panVelocity = Vector2.zero;
+                        return;
+                    }
+                    gm.noInputTimeStart = Time.time;
+                    if (isPanning)
+                    {
+                        // Moves the camera opposite to the pointer's world movement, so the grabbed
+                        // point stays under the pointer. The anchor is then sampled again after the
+                        // move.
+                        Vector3 offset = GetWorldPositionOnPlane(Input.mousePosition, 0) - lastPosition;
+                        transform.Translate(-offset.x, -offset.y, 0);
+                        lastPosition = GetWorldPositionOnPlane(Input.mousePosition, 0);
+                        // With time stopped the pan still works, but it gains no speed.
+                        if (Time.deltaTime > 0f)
                         {
-                            if (Camera.main.ScreenToViewportPoint(Input.mousePosition).x > 0.4f)
-                            {
-                                if (Camera.main.ScreenToViewportPoint(Input.mousePosition).x < 0.72f)
-                                {
-                                    return;
-                                }
-                            }
+                            Vector2 frameVelocity = new Vector2(-offset.x, -offset.y) / Time.deltaTime;
+                            panVelocity = Vector2.Lerp(panVelocity, frameVelocity, 1f - Mathf.Exp(-panVelocityRate * Time.deltaTime));
                         }
                     }
-                    if (GameManager.Instance.testMode || GameManager.Instance.battleMode)
-                    {
-                        if (Camera.main.ScreenToViewportPoint(Input.mousePosition).y < 0.2f)
-                        {
-                            return;
-                        }
-                    }
-                    gm.noInputTimeStart = Time.time;
-                    // Moves the camera opposite to the pointer's world movement, so the grabbed
-                    // point stays under the pointer. The anchor is then sampled again after the
-                    // move.
-                    Vector3 offset = GetWorldPositionOnPlane(Input.mousePosition, 0) - lastPosition;
-                    transform.Translate(-offset.x, -offset.y, 0);
-                    lastPosition = GetWorldPositionOnPlane(Input.mousePosition, 0);
+                }
+                else
+                {
+                    isPanning = false;
+                    Coast();
                 }
             }
         }
@@ -245,6 +295,8 @@
             }
 
         }
+        // Kept to tell, after all limits have run, which axes were pushed back.
+        Vector3 unclamped = this.transform.position;
         minX = -380;
         maxX = 714;
         // z is read before it is clamped. The y limits widen and shift with depth. Example: z =
@@ -334,5 +386,15 @@
                 transform.position = new Vector3(-300, transform.position.y, transform.position.z);
             }
         }
+        // A limit that pushed the camera back also ends the pan speed on that axis. Otherwise a
+        // drag held against an edge would keep building up speed for the release.
+        if (Mathf.Abs(transform.position.x - unclamped.x) > 0.01f)
+        {
+            panVelocity.x = 0;
+        }
+        if (Mathf.Abs(transform.position.y - unclamped.y) > 0.01f)
+        {
+            panVelocity.y = 0;
+        }
     }
 }
